Code all over the application asks a LogicOption whether it holds a Logic and then takes that Logic out, often several times while handling one update. Each of those steps costs more than it should: the checks and the accessor are dispatched as if they could be overridden, and the payload's type is tested again on every read, although only a Logic can ever be stored. Make checking and unpacking a LogicOption as cheap as a plain field read. Results, hash values and the failure on the none case must stay exactly as they are, and existing callers must keep working unchanged.

LogicOption is a small tagged value, and its hot path is short: ask isNone or isLogic, then call asLogic. Callers in the managers and updaters do exactly this, for example testing isLogic and then reading the expression or the report schema from asLogic. The work inside these methods is tiny, so the overhead around it is most of the cost.

That overhead has two sources. The first is dispatch. isNone, isLogic and asLogic are all virtual, so a call normally goes through the method table and is hard for the JIT to inline. asLogic adds a second virtual call by invoking isLogic for its own check. A typical test followed by an unpack therefore makes three virtual calls to look at one integer twice and return one reference.

The second source is the payload's declared type. The value field is a System.Object, so asLogic casts it to Logic on every call. GetHashCode goes further and asks whether the payload is a String before hashing it. Neither question has more than one possible answer. The payload constructor is private, and createLogic, which feeds it, accepts only a Logic and upcasts it on the way in. The type is known at the door, thrown away, and recovered on each read.

So I declare the field as Logic and carry that type through the payload constructor and createLogic. The cast in asLogic then has nothing to do and goes away, and so does the String test in GetHashCode. The null check in the constructor stays, still comparing the reference as an object, so createLogic with null fails at the same point with the same exception.

For dispatch I make the two checks and asLogic ordinary methods. This is safe because both constructors are private: a class elsewhere has no constructor to chain to, so it cannot derive from LogicOption and override anything. Callers need no source change. Even assemblies compiled earlier should keep working, because the C# compiler emits the same kind of call instruction for virtual and non-virtual instance methods, null check on the receiver included. Sealing the class would say the same thing more loudly, but C# rejects new virtual members in a sealed class, so every other virtual method would have to change as well. I would rather keep this to the members that are actually hot.

I also consider dropping the check in asLogic, since callers usually test first. That would be wrong: some callers unpack directly, and a none value must fail there instead of handing back null. The check stays as SchemaException.ensure(this.isLogic()), which becomes a direct call on one integer comparison. On a none value the variant is 0, isLogic gives false and ensure fails, before and after. On a logic value the variant is 1, the check passes and the very same Logic reference comes back, only now without a cast.

matchUnpack needs attention because it leans on the accessor's side effects. In its logic branch it calls asLogic and drops the result, and its comment says that the variant check and the cast are what take effect. The cast is disappearing, and the variant has just been tested by the enclosing branch, so the call achieves nothing. What is left is the same decision match makes: quiet for the two known variants, Err.errM for any other. I let matchUnpack defer to match, so the rule sits in one place and no payload is fetched only to be discarded.

The hash values must not move, because hash codes built on top of this one include it. For a logic variant the starting value is 1 * (1 - 79) + 1601, which is 1523. If the payload's GetHashCode returns 1000, the present code finds that it is not a String, takes the other arm and computes 1523 ^ 1000, which is 1563. The new code goes straight to the payload's GetHashCode and also arrives at 1563. The none case still mixes in TYPE_HASH, as that branch is untouched.

Other code that reads the field, such as the equality comparison, should probably compile unchanged against the narrower type, since a Logic is still an object. One thing to check is whether any serializer or reflection helper looks the private field up by its declared type. I think that is unlikely, but a quick search settles it.

A test should pin the behaviour rather than the speed. createNone answers true to isNone, false to isLogic, and throws from asLogic. createLogic returns a value whose asLogic is the same reference that went in, and it throws for null. matchUnpack completes for both variants. The hash of a logic value equals 1523 xor the payload's hash, except where that comes to zero and the cached-hash rule applies. For the speed itself, a loop over isLogic and asLogic in a release build is the fair measurement, since a debug build does not inline.

@@ -24,7 +24,11 @@
 		/// </summary>
 		private static readonly elmevio.logic.intf.appliers.LogicOption CONST_NONE = new LogicOption(0);
 		private readonly int variant;
-		private readonly System.Object value;
+		/// <summary>
+		/// Payload of the logic variant, null for none. It is typed as Logic, the only payload there
+		/// is, so that reading it needs no cast.
+		/// </summary>
+		private readonly elmevio.logic.intf.appliers.Logic value;
 		
 		private LogicOption(int variant)
 		{
@@ -36,10 +40,10 @@
 		/// <summary>
 		/// Payload constructor; a null value fails here, so a logic variant always has a payload.
 		/// </summary>
-		private LogicOption(int variant, System.Object value)
+		private LogicOption(int variant, elmevio.logic.intf.appliers.Logic value)
 		{
 			this.hash = 0;
-			SchemaException.ensure(value != null);
+			SchemaException.ensure((System.Object) value != null);
 			this.variant = variant;
 			this.value = value;
 		}
@@ -52,7 +56,7 @@
 		
 		public static elmevio.logic.intf.appliers.LogicOption createLogic(elmevio.logic.intf.appliers.Logic value)
 		{
-			elmevio.logic.intf.appliers.LogicOption ret_V = new elmevio.logic.intf.appliers.LogicOption(1, (System.Object) value);
+			elmevio.logic.intf.appliers.LogicOption ret_V = new elmevio.logic.intf.appliers.LogicOption(1, value);
 			return ret_V;
 		}
 		
@@ -66,23 +70,30 @@
 			return ret_V;
 		}
 		
-		public virtual bool isNone()
+		// isNone, isLogic and asLogic are called all the time and are deliberately not virtual. The
+		// constructors are private, so no other class could override them, and direct calls can be
+		// inlined.
+		
+		public bool isNone()
 		{
 			bool ret_V = this.variant == 0;
 			return ret_V;
 		}
 		
-		public virtual bool isLogic()
+		public bool isLogic()
 		{
 			bool ret_V = this.variant == 1;
 			return ret_V;
 		}
 		
-		public virtual elmevio.logic.intf.appliers.Logic asLogic()
+		/// <summary>
+		/// Returns the payload of the logic variant as a plain field read behind the variant check.
+		/// </summary>
+		public elmevio.logic.intf.appliers.Logic asLogic()
 		{
 			// Calling this on the none variant makes the check fail instead of returning null.
 			SchemaException.ensure(this.isLogic());
-			elmevio.logic.intf.appliers.Logic ret_V = ((elmevio.logic.intf.appliers.Logic) this.value);
+			elmevio.logic.intf.appliers.Logic ret_V = this.value;
 			return ret_V;
 		}
 		
@@ -106,19 +117,9 @@
 		
 		public virtual void  matchUnpack()
 		{
-			if (this.isNone())
-			{
-			}
-			else if (this.isLogic())
-			{
-				// The result is dropped, so only the variant check and cast inside asLogic take
-				// effect here.
-				this.asLogic();
-			}
-			else
-			{
-				throw ocean.common.Err.errM(this);
-			}
+			// Reading the payload has no effect of its own, so the variant check in match is all
+			// that is needed here.
+			this.match();
 
 		}
 		
@@ -176,10 +177,8 @@
 				int result = this.variant * (this.variant - 79) + 1601;
 				if (this.value != null)
 				{
-					System.Object tmp = this.value;
-					// String payloads are hashed with StringImpl.hashCode and any other payload
-					// with its own GetHashCode.
-					result ^= ((((System.Object) tmp as System.String) != null)? com.ms.vjsharp.lang.StringImpl.hashCode((System.String) tmp) : tmp.GetHashCode());
+					// The payload is always a Logic, so its own GetHashCode is used directly.
+					result ^= this.value.GetHashCode();
 				}
 				else
 				{
